Material mode always taps the first slot and nothing else. That makes it impossible to see what a tap does on the second or later slot, or on several slots in one run. Users should be able to mark which slots get tapped when they write the slot arguments. With no mark, the current behaviour should stay: the first slot is tapped, and no slots means no tap.

After every slot has been set, Material checks pSets.Count > 0. It then installs a recording callback on pSets[0] only, sends "IconClick" to that slot's GameObject and prints one "tap on slot … told …" line. The slot list can be long, but the tap is hard-wired to index 0. A slot whose tap behaviour depends on what came before it, such as a hero already taken by an earlier slot through pUsed, can never be tapped. The only way round this is to reorder the arguments, and reordering changes which IDs earlier slots claim. So reordering does not test the same situation.

I want the choice made inside the slot argument itself, as an optional third part written ID:TYPE:tap. The slot loop splits on ':' and reads only pWords[0] and pWords[1], so a third word is already harmless to SetData and needs no change to slot parsing. A separate argument section or a numeric index would mean parsing a second "--" in Main. It would also tie each tap to positions the user has to count. Marking the slot where it is written keeps the meaning local.

The tap block becomes a loop over the indices whose slot text has "tap" as its third colon-separated word, found with ElementAtOrDefault(2) so that two-part slots are skipped. If no slot is marked and at least one slot exists, index 0 is used, which keeps today's output. With no slots the list stays empty and nothing is printed, as before. Every slot adds exactly one entry to pSets, or the parse throws first, so pSets and pSlots share indices and pSlots[nIndex] names the tapped slot. Each iteration declares its own pTold, so a lambda closes over only its own variable. The printed slot text keeps the ":tap" suffix, as the "slot … SetData" line already does. Taps run in argument order after all SetData calls, so pUsed is final by then.

Three comments have to change. The Main comment about the argument split and the usage line need to mention the optional ":tap". The loop comment saying a slot "is ID:TYPE" should say that a third part may follow and is read only by the tap step. A test should pin down three things. With no mark, the run gives exactly one tap line, for the first slot. With two marked slots, it gives two tap lines in argument order. An unmarked first slot is not tapped once some other slot is marked.

Take "material hero:12 -- 12:1 12:1:tap". Today the run ends with "tap on slot 12:1: click function told …". With the new lines it ends with "tap on slot 12:1:tap: click function told …" instead, and the first slot gets no tap line. Take "material item:5 -- 12:1". Both versions tap only "12:1", so the output is identical.

@@ -30,12 +30,14 @@
             {
                 // Arguments before "--" are owned things and those after it are slots. Example:
                 // material item:5 hero:12:4 -- 12:1 gives owned [item:5, hero:12:4] and slots
-                // [12:1]. With no "--", every argument is owned and there are no slots.
+                // [12:1]. With no "--", every argument is owned and there are no slots. A slot
+                // written ID:TYPE:tap is tapped after all slots are set; with no such slot, only
+                // the first slot is tapped.
                 Material(args.Skip(1).TakeWhile(a => a != "--").ToList(), args.SkipWhile(a => a != "--").Skip(1).ToList());
             }
             else
             {
-                Console.WriteLine("Example tables [folder] | material <item:ID|hero:ID[:FLAG]...> -- <ID:TYPE...>");
+                Console.WriteLine("Example tables [folder] | material <item:ID|hero:ID[:FLAG]...> -- <ID:TYPE[:tap]...>");
             }
         }
 
@@ -146,7 +148,8 @@
                 pSet.m_Mark = new GameObject("Mark");
                 pSet.m_Mark.transform.parent = pSet.transform;
                 string[] pWords = pSlot.Split(':');
-                // A slot is ID:TYPE, both parsed as numbers; a returned 0 is not added to pUsed.
+                // A slot is ID:TYPE, both parsed as numbers, optionally followed by ":tap", which
+                // only the tap step below reads; a returned 0 is not added to pUsed.
                 long lUniqID = pSet.SetData(uint.Parse(pWords[0]), byte.Parse(pWords[1]), pUsed);
                 if (lUniqID != 0)
                 {
@@ -157,15 +160,22 @@
                 Console.WriteLine("slot " + pSlot + ": SetData " + lUniqID + (pSet.gameObject.activeSelf ? ", icon " + pSet.m_Icon.spriteName + ", mark " + (pSet.m_Mark.activeSelf ? "shown" : "hidden") : ", slot hidden"));
                 pSets.Add(pSet);
             }
-            if (pSets.Count > 0)
+            // Slots whose third part is "tap" are tapped in argument order. When no slot is marked,
+            // only the first slot is tapped, and with no slots nothing is tapped.
+            List<int> pTaps = Enumerable.Range(0, pSets.Count).Where(i => pSlots[i].Split(':').ElementAtOrDefault(2) == "tap").ToList();
+            if (pTaps.Count == 0 && pSets.Count > 0)
+            {
+                pTaps.Add(0);
+            }
+            foreach (int nIndex in pTaps)
             {
                 string pTold = "nothing";
-                // Only the first slot is tapped. Its callback records the ID and type it is given,
-                // and SendMessage calls IconClick on the slot's components; if nothing calls the
-                // callback, "nothing" is printed.
-                pSets[0].m_ClickFunc = (uID, cType) => pTold = uID + ":" + cType;
-                pSets[0].gameObject.SendMessage("IconClick");
-                Console.WriteLine("tap on slot " + pSlots[0] + ": click function told " + pTold);
+                // Each tapped slot's callback records the ID and type it is given, and SendMessage
+                // calls IconClick on the slot's components; if nothing calls the callback,
+                // "nothing" is printed.
+                pSets[nIndex].m_ClickFunc = (uID, cType) => pTold = uID + ":" + cType;
+                pSets[nIndex].gameObject.SendMessage("IconClick");
+                Console.WriteLine("tap on slot " + pSlots[nIndex] + ": click function told " + pTold);
             }
         }
     }
